When fields are fetched for several layouts in one query, nothing keeps the rows of one layout together. Without an ordering the rows come back in no promised order, and with an ordering on some other field the layouts are mixed together. Code that wants to process one layout after another has to regroup the rows itself or remember to put the layout id at the front of the ordering.

Please offer a lookup, both synchronous and asynchronous, that returns each layout's rows contiguously, with an optional ordering applied within each layout. Existing lookups must behave as they do now.

The multi-layout lookup hands the caller's orderByFieldIndexes straight to LayoutFieldOrm.FindAll, or to FindAllAsync on the async side, and only the condition is built locally. That condition is a single IN test on fldLayoutId, so one query returns the rows of every requested layout in one flat array. Nothing in that path says anything about how the layouts relate to one another in the result, which is the gap I want to close.

The need is real for callers with more than one id. AMSDataAccessDB calls FindAllByLayoutIds with a set of ids and no ordering at all, so whatever grouping it sees is whatever the database happens to yield. A caller who does pass an ordering is no better off unless fldLayoutId comes first in it. That is easy to forget, and the mistake stays hidden while the database happens to return rows in a convenient order.

I want this as separate methods, not as a change to the existing ones. Putting fldLayoutId in front of every ordering inside FindAllByLayoutIds would be shorter, but it would reorder results for callers who rightly ask for a sort across all layouts, and it would add a sort for those who ask for none. A dictionary keyed by layout id would be another shape, but it means reading the id back from each row, and a caller who restricts fieldIndexes may not have loaded that field. Ordering in the query avoids that dependency and keeps the familiar LayoutField[] result.

The new methods, FindAllByLayoutIdsOrderedByLayout and its Async twin, therefore do one thing: they compute an ordering and delegate to the four-argument lookup. The condition and the ORM call stay in one place, and an empty id collection gets the same empty array as before because the delegate decides that. Each has a short form without an ordering, matching how the other lookups are laid out. I leave out a single-id form, since with one layout there is nothing to keep apart.

The ordering itself comes from a private helper, LayoutFirstOrdering, shared by the sync and async paths just as FindAllByLayoutIdsSqlCondition is. It starts a new list with fldLayoutId and appends the caller's fields in their given order. If the caller's ordering already mentions fldLayoutId, the helper skips it there. Within one layout that field is constant, so repeating it sorts nothing, and some databases, SQL Server among them, reject a column named twice in an ORDER BY. The caller's own sequence is only read, never altered.

Take the ids 7 and 3 with an ordering on one other field, call it X. FindAllByLayoutIds passes just X, so a row of layout 7 can sit between two rows of layout 3. The new lookup passes fldLayoutId and then X, so all rows of one layout come first, sorted by X, followed by all rows of the other. With no ordering given, the existing lookup passes null, while the new one passes a list holding only fldLayoutId. If the caller gives X followed by fldLayoutId, the helper still produces fldLayoutId and then X.

One limit deserves to be clear: the layouts come back in the order the database sorts their ids, not in the order in which the caller lists them. Honouring the caller's sequence would need something beyond a list of fields, and contiguity is all that is asked for. Sorting by fldLayoutId when fieldIndexes omits it should be fine, since plain SQL allows it, but I would still check how the ORM treats that case.

Tests should pin down the ordering that reaches the ORM for three inputs: null, a list without fldLayoutId, and a list that contains it in a later position. With data for two layouts whose X values overlap, both variants should return each layout's rows in one unbroken run, sorted by X inside it. An empty id set should give an empty array. The header comment also has to change, because it says a missing ordering is passed as null, which no longer holds for every method.

@@ -2,7 +2,9 @@
  * Looks up LayoutField rows whose layout id is in a given set, with synchronous and asynchronous
  * variants that mirror each other. Every overload funnels into the four-argument
  * FindAllByLayoutIds or its async twin. A single id is wrapped in a one-element array, and a
- * missing ordering is passed as null. That method returns an empty array for an empty id
+ * missing ordering is passed as null, except that the OrderedByLayout variants always put
+ * fldLayoutId first, which keeps each layout's rows together. The four-argument method returns
+ * an empty array for an empty id
  * collection. Otherwise it builds an IN condition on fldLayoutId through the private helper and
  * hands it to LayoutFieldOrm.
  */
@@ -51,6 +53,17 @@
             return LayoutFieldOrm.FindAll(orm, fieldIndexes, FindAllByLayoutIdsSqlCondition(orm, layoutIds), orderByFieldIndexes, -1);
         }
 
+        public static LayoutField[] FindAllByLayoutIdsOrderedByLayout(IOrm orm, LayoutFieldFieldIndex[] fieldIndexes, ICollection<int> layoutIds)
+        {
+            return FindAllByLayoutIdsOrderedByLayout(orm, fieldIndexes, layoutIds, null);
+        }
+
+        public static LayoutField[] FindAllByLayoutIdsOrderedByLayout(IOrm orm, LayoutFieldFieldIndex[] fieldIndexes, ICollection<int> layoutIds, IEnumerable<LayoutFieldFieldIndex> orderWithinLayoutFieldIndexes)
+        {
+            // Layouts follow the sort order of their ids, not the order of layoutIds.
+            return FindAllByLayoutIds(orm, fieldIndexes, layoutIds, LayoutFirstOrdering(orderWithinLayoutFieldIndexes));
+        }
+
         #endregion
         #region ***Find and Pattern Finds Async***
 
@@ -81,6 +94,16 @@
             return await LayoutFieldOrm.FindAllAsync(orm, fieldIndexes, FindAllByLayoutIdsSqlCondition(orm, layoutIds), orderByFieldIndexes, -1);
         }
 
+        public async static Task<LayoutField[]> FindAllByLayoutIdsOrderedByLayoutAsync(IOrm orm, LayoutFieldFieldIndex[] fieldIndexes, ICollection<int> layoutIds)
+        {
+            return await FindAllByLayoutIdsOrderedByLayoutAsync(orm, fieldIndexes, layoutIds, null);
+        }
+
+        public async static Task<LayoutField[]> FindAllByLayoutIdsOrderedByLayoutAsync(IOrm orm, LayoutFieldFieldIndex[] fieldIndexes, ICollection<int> layoutIds, IEnumerable<LayoutFieldFieldIndex> orderWithinLayoutFieldIndexes)
+        {
+            return await FindAllByLayoutIdsAsync(orm, fieldIndexes, layoutIds, LayoutFirstOrdering(orderWithinLayoutFieldIndexes));
+        }
+
         #endregion
         #region ***Helper Methods***
 
@@ -94,6 +117,29 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Puts fldLayoutId ahead of the given ordering, which may be null.
+        /// </summary>
+        private static List<LayoutFieldFieldIndex> LayoutFirstOrdering(IEnumerable<LayoutFieldFieldIndex> orderWithinLayoutFieldIndexes)
+        {
+            List<LayoutFieldFieldIndex> ordering = new List<LayoutFieldFieldIndex>();
+            ordering.Add(LayoutFieldFieldIndex.fldLayoutId);
+
+            if (orderWithinLayoutFieldIndexes != null)
+            {
+                foreach (LayoutFieldFieldIndex fieldIndex in orderWithinLayoutFieldIndexes)
+                {
+                    // Already first in the list; some databases reject a repeated sort column.
+                    if (fieldIndex != LayoutFieldFieldIndex.fldLayoutId)
+                    {
+                        ordering.Add(fieldIndex);
+                    }
+                }
+            }
+
+            return ordering;
+        }
+
         #endregion
     }
 }
